Looking up the gift amount a member earns on a balance use is unreliable. When a member holds several cards, the lookup returns whichever card row the database happens to give first, so the same member can get different gift amounts from one call to the next. The scale arithmetic divides before multiplying, which truncates whole-number percentages, and a missing scale yields null instead of zero. The lookup should pick a card by a fixed rule and say which card and scale it used. Callers should also be able to ask for a specific card of the member.

GetWaySums joins vip_user to vip_cardvip and vip_type and returns one row through QueryItem. The comment above it says plainly that when the member has several cards, QueryItem just takes one row. There is no ORDER BY, so which card that is depends on the plan SQL Server picks. For a member with two card types at different scales, the gift amount of a balance use is effectively random. That is the real gap. The returned row also carries only waysums, so even a correct figure cannot be traced back to the card that produced it.

The arithmetic has a second weakness. The expression is param_way_scale / 100 * @balance. The comment's example, a scale of 50 and a balance of 200 giving 100, only holds if param_way_scale is a decimal column. If it is an integer column, SQL Server evaluates 50 / 100 as integer division, which is 0, and every gift amount collapses to 0. I don't know the column type for certain, but multiplying first removes the question. With ISNULL(c.param_way_scale, 0) * @balance / 100, the int-times-decimal product is decimal before the division, and a decimal scale behaves exactly as before. A card type with a null scale currently makes the whole expression null. Counting it as 0 matches how ExistsAccountBalance and ExistsAccountWaysums already treat null balances.

For the several-cards case I need a rule. The two obvious candidates are the lowest card id, meaning the oldest card, or the card type with the highest scale. A member holding a better card expects its rate, so I order by the scale descending and break ties by b.id. That makes the choice repeatable for a given member. The id may well be a string like vipuser_id, but ordering by it is still deterministic, which is all the tie-break needs. TOP 1 together with the ORDER BY makes the database, not QueryItem, decide which row wins.

A fixed rule does not cover every caller, though. A point-of-sale flow that knows which card was swiped should get that card's figure, not the best one. So I add an overload of GetWaySums that takes a vipcard_id and filters on b.id = @vipcard_id while keeping a.id = @vipuser_id. A card belonging to another member, or an unknown id, then gives no row rather than silently computing with someone else's card. An overload keeps the name the business layer will look for, and the existing three-argument signature stays as it is.

Both methods need the same select list and joins. I put them in one private const string and let each method append its own tail: the ORDER BY for the default rule, and the extra AND for the named card. The verbatim string ends with a newline after the WHERE line, so plain concatenation gives valid SQL. TOP 1 without an ORDER BY is harmless in the card-specific query, because vip_cardvip presumably has at most one row per id.

The row gains two columns, vipcard_id and param_way_scale, next to waysums. A caller that reads waysums from the DbObject still finds it under the same name, so the result stays compatible while letting a caller record on vip_balance or vip_balancesub which card's rate was applied. From what I know of the business layer, it uses ExistsAccountBalance, ExistsAccountWaysums, GetVipPhone, add and addsub. GetWaySums is probably reached from elsewhere, and whatever calls it reads only waysums today.

Take a member with one card, scale 50, balance 200. Today the result is 100 if the column is decimal and 0 if it is integer. With the new expression it is 50 * 200 / 100 = 100 either way, and the row reports that card's id and scale 50. Now give the same member a second card of a type with scale 30. Today waysums is 100 or 60 depending on which row comes back. With the new lines it is always 100 from the scale-50 card. Asking explicitly for the scale-30 card through the overload gives 60 and that card's id.

A member with no card gives no row under both versions, because the inner joins produce nothing and TOP 1 of an empty set is empty. A card type with a null scale gives waysums 0 and param_way_scale 0 instead of nulls. A negative balance still scales linearly, as it does today; validating the amount is the business layer's job.

Tests should pin the ordering and the arithmetic. A member with two cards at different scales must always get the higher scale and that card's id. Two cards of the same scale must always resolve to the same card. An integer scale of 50 with balance 200 must give 100, not 0. A null scale must give 0. The overload must return nothing for a card id owned by another member, and the right figure for the member's own card.

Nothing else in the file changes. ExistsAccountBalance, ExistsAccountWaysums, GetPracWaySums, add, addsub and GetVipPhone keep their SQL and signatures. I also rewrite the comment on GetWaySums, because its line about QueryItem taking any row would become false once the query orders the cards itself.

@@ -9,6 +9,20 @@
     /// </summary>
     public class DAVipBalanceUse
     {
+        /// <summary>
+        /// Gift-balance figures for a member's cards. The scale is a percentage; it is multiplied
+        /// before dividing so that an integer scale is not truncated to 0, and a null scale
+        /// counts as 0. Callers append their own ORDER BY or extra condition.
+        /// </summary>
+        private const string WaySumsSelectSql = @"SELECT TOP 1 b.id AS vipcard_id,
+ISNULL(c.param_way_scale, 0) AS param_way_scale,
+ISNULL(c.param_way_scale, 0) * @balance / 100 AS waysums
+FROM dbo.vip_user a
+INNER JOIN vip_cardvip b ON a.id=b.vipuser_id
+INNER JOIN vip_type c ON b.viptype_id=c.id
+WHERE a.id=@vipuser_id
+";
+
         #region 核对余额
         /// <summary>
         /// 核对余额
@@ -39,17 +53,30 @@
         public DbObject GetWaySums(DbBase db, decimal balance, string vipuser_id)
         {
             // Scales balance by the card type's param_way_scale percentage. For example, a scale
-            // of 50 and a balance of 200 gives 100. If the member has several cards, QueryItem
-            // takes one row.
-            string strSql = @"SELECT param_way_scale / 100 * @balance AS waysums 
-FROM dbo.vip_user a
-INNER JOIN vip_cardvip b ON a.id=b.vipuser_id
-INNER JOIN vip_type c ON b.viptype_id=c.id
-WHERE a.id=@vipuser_id
+            // of 50 and a balance of 200 gives 100. If the member has several cards, the card whose
+            // type has the highest scale is used, ties going by card id, so the same member always
+            // gets the same card. The row also carries vipcard_id and param_way_scale so the caller
+            // can record which card the figure came from. A member with no card gives no row.
+            string strSql = WaySumsSelectSql + @"ORDER BY ISNULL(c.param_way_scale, 0) DESC, b.id
 ";
 
             return db.QueryItem(strSql, new { balance = balance, vipuser_id = vipuser_id });
         } 
+        #endregion
+
+        #region 按会员卡获取余额
+        /// <summary>
+        /// 按会员卡获取余额
+        /// </summary>
+        public DbObject GetWaySums(DbBase db, decimal balance, string vipuser_id, string vipcard_id)
+        {
+            // The same figures for one named card. The card must belong to the member; an unknown
+            // card, or a card of another member, gives no row.
+            string strSql = WaySumsSelectSql + @"AND b.id=@vipcard_id
+";
+
+            return db.QueryItem(strSql, new { balance = balance, vipuser_id = vipuser_id, vipcard_id = vipcard_id });
+        }
         #endregion
 
         #region  获取实际余额
